Menu background music does not move cleanly from one track to the next. Each new track is drawn at random with no regard for the last one, so the same tune can come straight back after its three plays. Pausing and resuming during the silent gap is worse: the finished tune starts again and may then be cut off partway by the next one. Every track should be heard once before any is repeated, with no tune following itself while another exists. Resuming during a gap should start the next track at once, with nothing interrupting it. The gap stays five to ten seconds.

The cycle today has two halves. While a clip still has plays left, Update replays it whenever the source falls silent. After the third play it sets currBgmPlayCnt back to 1, raises waitingNextBgm, and hands a random interval to PeldeRia.TimerUtil.Timer.Start. The callback calls PlayNextBgm, which fetches a clip from GetBgm and plays it, and then the callback lowers the flag. Both halves have a weakness, and both show up at the same moment, the change from one track to the next.

The first weakness is the choice of clip. GetBgm returns bgms at a random index, and nothing remembers what was playing. With three clips A, B and C, the clip that has just finished has a one in three chance of being drawn again. When that happens the player hears six plays of one tune with a single pause in the middle. A clip can also stay unheard for a long time, because every draw is independent of the ones before it.

The second weakness is that the gap lives outside the component. Once the timer starts, nothing here can stop it or tell it that circumstances have changed. PlayMusic does not look at waitingNextBgm at all: it fetches a clip only when source.clip is empty, then calls Play. During a gap source.clip still holds the tune that has just had its three plays, so asking for music at that point brings the old tune back.

Take a gap of 8 seconds, with a pause 3 seconds in and a resume at 5. Under the present lines the old clip starts a fourth time at second 5. At second 8 the callback fires, canPlay is true again, and PlayNextBgm swaps the clip, so the old tune is cut after about three seconds. Under the new lines PlayMusic sees the flag, clears it, takes the next clip and plays it at second 5. Nothing is left pending, so second 8 passes without effect.

Now let the resume come at second 20 instead. I take it that pausing clears canPlay, which is what the guard in PlayNextBgm suggests. The callback at second 8 then returns from PlayNextBgm without choosing anything, and the flag is lowered anyway. The decision to move on is lost, and at second 20 the old clip begins another full set of three, since the count already stands at 1. With the new lines the flag stays raised through the pause, because Update returns early while canPlay is false, and the resume moves on to the next clip.

I considered keeping the timer and giving each gap a number, so that a stale callback could recognise itself and do nothing. That cures the cut-off, but it leaves state in a closure and still needs PlayMusic to handle the gap separately. Counting down in Update is simpler: bgmGapLeft holds the remaining seconds, Update subtracts the frame time, and the flag alone says whether a gap exists. Clearing the flag is then the whole cancellation. It also means no callback can reach a manager that has since been destroyed, which the external timer probably allows.

When music is asked for during a gap, I could either let the rest of the gap run or start the next track at once. SettingDlgCtr calls PlayMusic, probably when the player switches music on, and up to ten seconds of silence there would look like a broken switch. PlayMusic produces sound immediately today, even during a gap, and I want callers to keep that. So it ends the gap and starts the next clip, and the only difference a caller notices is which clip is heard.

For the countdown I use Time.unscaledDeltaTime. Menu music should not stretch or freeze because something sets the time scale, and the interval is described in seconds. Whether the current timer follows the time scale is something I still have to check; if it does, gaps at an altered time scale will differ, and at normal speed they will not. A very long frame can finish the gap in one step, which just starts the next track a little late and harms nothing.

For the choice of clip, the smallest fix would be to redraw until the result differs from source.clip. That prevents an immediate repeat but still allows A, B, A, B while C never plays. A shuffled round answers both complaints. bgmOrder holds the indices of bgms, bgmOrderPos walks through them, and a new round is dealt when the position reaches the end. I store indices rather than clips so the inspector array is never reordered. If its length changes at run time, the order is rebuilt before it is used.

A shuffle alone still has a seam: the last clip of one round can be the first of the next. Suppose the order is 2, 0, 1, so C, A, B play, and the next shuffle gives 1, 2, 0. That would start with B again. ShuffleBgmOrder therefore compares the first entry with source.clip and, when they match, swaps it with a random later position, giving 2, 1, 0 or 0, 2, 1. Comparing with source.clip also covers a clip that was assigned to the source beforehand and never came from GetBgm.

Some cases cannot or need not be improved. With one clip the length check skips the swap and the same tune returns after every gap, as it must. With no clips GetBgm still returns null before the order is touched. If the same clip sits in two slots of bgms, the swap can land on its twin, so it may still follow itself; I accept that, since listing a clip twice asks for it to be heard more often.

The guard at the top of PlayNextBgm goes away. Its purpose was to protect against a callback arriving after a pause, and the countdown sits below the canPlay check in Update, so the method is reached only when playing is allowed. It clears waitingNextBgm itself, which keeps the flag and the clip change together. The description at the top of the class and the comment on the flag both speak of a timer, so they have to be reworded to match.

A test should pin down the round first: with three distinct clips, any three successive draws from the start of a round contain each clip once, and across many rounds no clip equals the one before it. Next comes the gap: after a third play, pausing and calling PlayMusic must leave source.clip different from the finished clip, and it must stay unchanged well past ten seconds while that clip is still playing. Finally, an undisturbed gap should last between intvlLowerLimit and intvlUpperLimit, give or take a frame.

@@ -1,8 +1,9 @@
 /*
- * Plays menu background music. PlayMusic starts a random clip when music is enabled, and Update
- * replays it until it has played three times. It then waits a random 5 to 10 seconds on a timer
- * before picking another random clip. A second source plays one-off sounds, and Instance finds the
- * component in the scene or loads it from a prefab.
+ * Plays menu background music. PlayMusic starts a clip when music is enabled, and Update replays it
+ * until it has played three times. Update then counts down a random gap of 5 to 10 seconds before
+ * moving on to the next clip; calling PlayMusic during the gap moves on at once. Clips come from a
+ * shuffled order, so each is heard once per round. A second source plays one-off sounds, and
+ * Instance finds the component in the scene or loads it from a prefab.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,25 @@
     bool canPlay;
 
     /// <summary>
-    /// Set while the timer between tracks runs, so Update neither replays the old clip nor starts a
-    /// second timer.
+    /// Set during the gap between tracks, so Update counts the gap down instead of replaying the old
+    /// clip. It stays set while music is paused.
     /// </summary>
     bool waitingNextBgm;
+
+    /// <summary>
+    /// Seconds left of the current gap; only meaningful while waitingNextBgm is set.
+    /// </summary>
+    float bgmGapLeft;
+
+    /// <summary>
+    /// Indices into bgms, in the order they are played this round.
+    /// </summary>
+    int[] bgmOrder;
+
+    /// <summary>
+    /// Position in bgmOrder of the next clip to play.
+    /// </summary>
+    int bgmOrderPos;
 
     /// <summary>
     /// Number of times the current clip has played; the first play counts as 1.
@@ -63,8 +79,11 @@
         }
         this.enabled = true;
         canPlay = true;
-        if (!source.clip)
-        {
+        // During a gap the old clip has already had all its plays, so asking for music ends the gap
+        // and moves on to the next clip.
+        if (!source.clip || waitingNextBgm)
+        {
+           waitingNextBgm = false;
            source.clip = GetBgm();
         }
         source.Play();
@@ -85,14 +104,64 @@
         {
             return null;
         }
-        return bgms[UnityEngine.Random.Range(0, bgms.Length)];
+        if (bgmOrder == null || bgmOrder.Length != bgms.Length || bgmOrderPos >= bgmOrder.Length)
+        {
+            ShuffleBgmOrder();
+        }
+        return bgms[bgmOrder[bgmOrderPos++]];
+    }
+
+    /// <summary>
+    /// Deals a new round in which every clip appears once. The round does not open with the clip
+    /// that is on the source now, unless it is the only one.
+    /// </summary>
+    void ShuffleBgmOrder()
+    {
+        if (bgmOrder == null || bgmOrder.Length != bgms.Length)
+        {
+            bgmOrder = new int[bgms.Length];
+            for (int i = 0; i < bgmOrder.Length; i++)
+            {
+                bgmOrder[i] = i;
+            }
+        }
+
+        for (int i = bgmOrder.Length - 1; i > 0; i--)
+        {
+            SwapBgmOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The last clip of one round could otherwise be the first of the next.
+        if (bgmOrder.Length > 1 && bgms[bgmOrder[0]] == source.clip)
+        {
+            SwapBgmOrder(0, UnityEngine.Random.Range(1, bgmOrder.Length));
+        }
+        bgmOrderPos = 0;
+    }
+
+    void SwapBgmOrder(int a, int b)
+    {
+        int tmp = bgmOrder[a];
+        bgmOrder[a] = bgmOrder[b];
+        bgmOrder[b] = tmp;
     }
 
     void Update()
     {
         if (!canPlay) return;
 
-        if (!source.isPlaying && !waitingNextBgm)
+        if (waitingNextBgm)
+        {
+            // Unscaled, so the gap lasts the same whatever the time scale is.
+            bgmGapLeft -= Time.unscaledDeltaTime;
+            if (bgmGapLeft <= 0f)
+            {
+                PlayNextBgm();
+            }
+            return;
+        }
+
+        if (!source.isPlaying)
         {
             // Example: starting at 1, the clip is replayed at counts 1 and 2, so it plays three
             // times before the count resets.
@@ -106,21 +175,19 @@
                 currBgmPlayCnt = 1;
                 waitingNextBgm = true;
 
-                float intv = UnityEngine.Random.Range(intvlLowerLimit,intvlUpperLimit);
-                PeldeRia.TimerUtil.Timer.Start(intv, () =>
-                {
-                    PlayNextBgm();
-                    waitingNextBgm = false;
-                }, false);
+                bgmGapLeft = UnityEngine.Random.Range(intvlLowerLimit,intvlUpperLimit);
             }
         }
 
         
     }
 
+    /// <summary>
+    /// Ends the gap and starts the next clip of the round.
+    /// </summary>
     private void PlayNextBgm()
     {
-        if (!canPlay) return;
+        waitingNextBgm = false;
         source.clip = GetBgm();
         source.Play();
     }
